The settings page lets someone move to another server, but it cannot tell them whether the current one is reachable. On a device whose server address is managed, the edit host action does nothing at all. Someone who cannot connect has no way to tell a bad address from a missing network or a server that is down.

Triggering the edit host action should offer a choice between checking the connection and changing the server. Managed devices should be offered only the check. The check should finish within about ten seconds and state its result in plain words.

Today `EditHostCommand` runs `EditHostAsync` straight away, and that method only acts inside `if (!UsingManagedServerConfiguration)`. The comment on `UsingManagedServerConfiguration` says the same: when the setting is managed, the method does nothing and the host cannot be changed from this page. So the action has two outcomes, leaving to change the host or silence, and neither says anything about the server in use.

The silent case is the worst one. A person on a managed device who has lost the connection cannot fix the address, so the most useful thing the page can do is tell them what is wrong. On an unmanaged device the missing answer costs something too, because the only thing on offer is changing a host that may be perfectly correct.

I could add a separate command with a bindable status text, but that does nothing until the page markup gains a control for it. Putting the choice behind the existing `EditHostCommand` makes the feature work from the binding that is already there. The price is one extra tap for anyone who really wants to change the server, which I accept because the choice is what is being asked for. The command keeps its name and type, so existing bindings still resolve.

The command therefore points to a new `ShowServerOptionsAsync`, which shows an action sheet. The options depend on `UsingManagedServerConfiguration`: only "Check connection" when it is true, and "Change server" as well when it is false. I leave the guard at the top of `EditHostAsync` in place, so the rule about managed settings still holds even if another caller appears later. Cancelling returns a text that matches neither option, and dismissing the sheet may return null, so both fall through without any action.

From the sheet I call `EditHostAsync` directly and do not go through a command. `AllowOneAction` is probably there to ignore a second action while the first is running, and the sheet itself already runs inside it. Executing another wrapped command from there could be swallowed, while a direct call stays within the one action that is already allowed.

The check itself is an ordinary GET to the address in `BribeVexServerUrl`, using `HttpClient`. I ask only for the response headers, since the body is of no interest and could be large. Any HTTP response counts as reachable, including an error status: a server that answers 401 or 404 at its root is plainly up, and reporting it as down would send the user after the wrong problem. The message says only that the server can be reached, which is all this test proves. It makes no claim about credentials or about the service behind the address.

Two causes can be told apart before anything is sent. The address has to parse as an absolute URI with the http or https scheme, and `NetworkInterface.GetIsNetworkAvailable()` has to report a network; `System.Net.NetworkInformation` is already imported, so only `System.Net.Http` is new. The scheme test matters because `myserver:8080` does parse as an absolute URI, with `myserver` taken as the scheme. I word that message as an incomplete web address that cannot be checked, not as a wrong one. Stored addresses probably carry their scheme, but that still has to be confirmed where the setting is written.

Without a limit of its own, `HttpClient` waits 100 seconds, far too long for someone looking at a loading indicator. I set the timeout to 10 seconds. When it expires the client throws `TaskCanceledException`, which gets its own message, because a server that is silent differs from one that refuses. Every other exception becomes "The server could not be reached." I catch broadly there on purpose: the mobile platforms can plug in their own HTTP handlers, and those do not all fail with `HttpRequestException`. An exception that escapes the command's async lambda could bring the app down, which would be an absurd result for a diagnostic. A certificate the device does not trust ends in this same message, which is vague but not false.

Since the status method turns network failures into text, `CheckConnectionAsync` can switch the loading indicator on, await the status and switch it off again before showing the alert. I clear the indicator first so that it is not still spinning behind the result.

Take a managed device whose https server answers 401. Under the present lines, triggering the command gives nothing. Under the new ones, the sheet holds only "Check connection", and choosing it reports "The server can be reached." Take an unmanaged device whose stored address is `myserver:8080`. At present the command goes directly to changing the host. Now the sheet holds both options, and the check reports that the address is not a complete web address, without sending a request.

The comment on `UsingManagedServerConfiguration` has to change as well, since a managed setting no longer means that the action is silent. Tests should pin down that a managed setting never yields the change option, that `myserver:8080` and an empty address are turned away before any request, and that a 500 response counts as reachable. The dialogs and the network call are awkward to reach from a unit test, so some of this probably needs a check on a device. It is also worth looking at whether the page hides or disables the edit action on managed devices, because in that case the check would stay out of reach there.

@@ -6,6 +6,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using NorneLin.Integrations.Framework;
+using System.Net.Http;
 using System.Net.NetworkInformation;
 using Xamarin.Forms;
 using Mobile.Locate.Views;
@@ -14,10 +15,17 @@
 namespace Mobile.Locate.ViewModels {
     public class SettingsPageViewModel : BaseViewModel
     {
+        private const string CheckConnectionOption = "Check connection";
+        private const string ChangeServerOption = "Change server";
+        private static readonly TimeSpan ConnectionCheckTimeout = TimeSpan.FromSeconds(10);
+
         private bool isUserSignedIn = false;
         private readonly INavigationService _navigationService;
         private readonly SearchService searchService;
 
+        /// <summary>
+        /// Offers to check the connection to the server and, unless its URL is managed, to change it.
+        /// </summary>
         public DelegateCommand EditHostCommand { get; set; }
         public DelegateCommand ChangePinCommand { get; set; }
         public DelegateCommand ActionCommand { get; set; }
@@ -38,8 +46,8 @@
         }
 
         /// <summary>
-        /// True when the settings service reports the server URL setting as managed. EditHostAsync
-        /// then does nothing, so the host cannot be changed from this page.
+        /// True when the settings service reports the server URL setting as managed. The server
+        /// options then hold only the connection check, so the host cannot be changed from this page.
         /// </summary>
         public bool UsingManagedServerConfiguration => BaseSettings.SettingsService.IsManagedSetting(BaseSettings.BribeVexServerUrlSetting.Key);
 
@@ -57,8 +65,72 @@
 
             ActionCommand = new DelegateCommand(async () => await AllowOneAction(CloseAsync));
             ChangePinCommand = new DelegateCommand(async () => await AllowOneAction(ChangePinAsync));
-            EditHostCommand = new DelegateCommand(async () => await AllowOneAction(EditHostAsync));
+            EditHostCommand = new DelegateCommand(async () => await AllowOneAction(ShowServerOptionsAsync));
             LicensesTappedCommand = new DelegateCommand(async () => await AllowOneAction(NavigateToLicensePageAsync));
+        }
+
+        private async Task ShowServerOptionsAsync()
+        {
+            string[] options = UsingManagedServerConfiguration
+                ? new[] { CheckConnectionOption }
+                : new[] { CheckConnectionOption, ChangeServerOption };
+            string choice = await Application.Current.MainPage.DisplayActionSheet("Server", "Cancel", null, options);
+
+            if (choice == CheckConnectionOption)
+            {
+                await CheckConnectionAsync();
+            }
+            else if (choice == ChangeServerOption)
+            {
+                await EditHostAsync();
+            }
+        }
+
+        private async Task CheckConnectionAsync()
+        {
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent("CheckConnectionPressed");
+
+            TemplateProperties.Instance.ShowLoading = true;
+            string status = await GetConnectionStatusAsync(BribeVexServerUrl);
+            TemplateProperties.Instance.ShowLoading = false;
+
+            await Application.Current.MainPage.DisplayAlert(CheckConnectionOption, status, "OK");
+        }
+
+        /// <summary>
+        /// Returns the sentence to show to the user. Any HTTP response, even one with an error
+        /// status, means that the server can be reached.
+        /// </summary>
+        private static async Task<string> GetConnectionStatusAsync(string serverUrl)
+        {
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out Uri serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return "The server address is not a complete web address, so it cannot be checked.";
+            }
+
+            try
+            {
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                {
+                    return "This device has no network connection.";
+                }
+
+                using (HttpClient client = new HttpClient { Timeout = ConnectionCheckTimeout })
+                using (await client.GetAsync(serverUri, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    return "The server can be reached.";
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                return "The server did not answer in time.";
+            }
+            catch (Exception)
+            {
+                // Platform HTTP handlers do not all fail with HttpRequestException.
+                return "The server could not be reached.";
+            }
         }
 
         private async Task EditHostAsync()
